The curve fitting view plots one channel against another, but it never fits anything. To learn how two channels relate, for example the gain and offset between them, the user has to judge the slope by eye from the plotted curve.

Offer an option, off by default, that makes Start also draw the best straight line through the curve it plots, with the line's equation and a goodness-of-fit figure in the legend. A curve with no spread in X should simply be plotted without a line. With the option off, Start must behave as it does today.

Start takes two channels and puts them on the main chart as one more overlaid curve, X against Y. Its last step gives that curve a legend entry holding a name and a colour. The name is a localized word plus a number, so the legend says which run a curve came from and nothing about its shape. For a class whose name promises curve fitting, that is the obvious gap: no slope, intercept or measure of linearity is worked out at the point where the plot is finished.

I want the fit as part of Start, because that is where the paired points exist. Compare, as its own summary says, draws both channels over sample number, so a line through either of them would describe drift over time and not the relation between the two channels. I leave Compare alone. A separate command that fits the last curve afterwards would have to remember that curve's points and name, and drop them whenever the chart is cleared. A switch that Start reads needs no such memory.

The switch is a bool property, ShowFitLine, which raises its change notification like any other bindable property and starts out false. Start reads it once, after the curve and its legend entry are in place. Toggling it later does not touch what is already drawn, and the property's comment says so. The main window model and the view both create this class with no arguments, and the view hands over its charts through InitData, so a property with a false default leaves both of them working unchanged. The view still needs a control bound to the property before a user can reach it, and that belongs with the view's markup.

For the method I take ordinary least squares on the points exactly as plotted. Any start offset or ratio the user sets is then already in the numbers, and the equation matches the axes on screen. Fitting the raw samples would give a slope that disagrees with the picture as soon as a ratio differs from 1.

Take X values 0, 1, 2 and Y values 0, 2, 1, with ratios of 1. Today Start ends with a single legend entry, the curve's own name. With the option on, both means are 1, the squared X deviations sum to 2, the cross products to 1 and the squared Y deviations to 2. The slope is therefore 0.5, the intercept 0.5 and R2 0.25. The second line runs from (0, 0.5) to (2, 1.5), and its legend text is the curve's name followed by ": y = 0.5x + 0.5, R2 = 0.25". With the option off, the same input still ends at the single entry.

The awkward input is a channel that does not move. If every X is 5, no finite slope exists and the division would be by zero. I return before drawing anything, so the user still gets the curve. A message box seems wrong here, since the plot itself is valid. A selection of one point falls into the same case. If Y is constant the line is fine but R2 would be zero over zero; the fit is exact there, so I report 1.

Testing for those cases with an exact comparison to zero is only safe if the sums really come out as zero. Averaging many copies of a value like 0.1 can round to something slightly different, which leaves tiny deviations and a meaningless slope. So I subtract the first point from every value before averaging. A constant channel then becomes a row of exact zeros, and its mean and sums are exactly zero too.

Scaling needs care as well. Start calls AutoSize before it labels the curve, but a fitted line can leave the range of the data. For X 0, 1, 2 and Y 0, 0, 3 the slope is 1.5 and the intercept -0.5, so the line begins below the lowest sample. I therefore reset the X axis and size the chart again once the line has its two end points. I add the line only after the curve's legend entry, because that entry asks DefaultColor for the current colour, and another NewLine call in between might change the answer. The line itself is always white.

One side effect shows up in the names. Curves are numbered from the chart's line count, and a fit line raises that count. With the option on, the first curve on an empty chart gets number 1 and the next gets 3. The names stay distinct, which is what the numbering is for, so I accept the gap and record it in the comment there.

A test should pin the 0.5, 0.5 and 0.25 example, a falling line so that the sign in the equation is checked, a constant X giving only the curve, and a constant Y giving slope 0 and R2 1. It should also check that the option starts false and that Start then adds exactly one line.

@@ -4,8 +4,9 @@
  * passes in three charts through InitData: two preview charts, each redrawn with one channel
  * whenever its line index is set, and a main chart. Source choices index into the shared samps
  * list, whose order matches the source lists, and picking the last source entry loads a file and
- * appends it. Start draws X against Y as one more overlaid curve, while Compare draws both
- * channels over sample number; switching between the two modes asks before clearing.
+ * appends it. Start draws X against Y as one more overlaid curve, optionally with its straight-line
+ * fit, while Compare draws both channels over sample number; switching between the two modes asks
+ * before clearing.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Win32;
@@ -197,6 +198,22 @@
         }
 
 
+        private bool _showFitLine = false;
+
+        /// <summary>
+        /// When true, Start also draws the least-squares straight line of the curve it plots. It is
+        /// read only when Start runs, so changing it leaves curves already drawn as they are.
+        /// </summary>
+        public bool ShowFitLine
+        {
+            get => _showFitLine;
+            set
+            {
+                _showFitLine = value;
+                RaisePropertyChanged("ShowFitLine");
+            }
+        }
+
         /// <summary>
         /// Each read of this property builds a new command object.
         /// </summary>
@@ -440,7 +457,8 @@
 
         /// <summary>
         /// Plots X samples against Y samples as a new curve on the main chart, keeping earlier
-        /// curves unless leaving compare mode.
+        /// curves unless leaving compare mode. With ShowFitLine on, the curve's straight-line fit is
+        /// drawn as well.
         /// </summary>
         private void Start()
         {
@@ -482,7 +500,7 @@
                 return;
             }
             // Names are numbered from the chart's current line count, so repeated Starts give
-            // distinct names.
+            // distinct names. Fit lines are counted too, so the numbers skip when they are drawn.
             var name = $"{Servo.Resources.Properties.Resources.Compare}{_chart.Lines.Count + 1}";
 
             int index = _chart.NewLine(name, xUnit: 1);
@@ -505,6 +523,57 @@
             // Curve colour comes from DefaultColor, which may differ from the fixed colours used
             // in Compare.
             _chart.ViewModel.AddLineLabel(DefaultColor.CurrentColor(), name, index);
+
+            if (ShowFitLine)
+                AddFitLine(name, coordinates);
+        }
+
+        /// <summary>
+        /// Draws the least-squares line of one plotted curve in white, with its equation and R2 in
+        /// the legend. The points are the plotted ones, so start offsets and ratios are already
+        /// applied, and Start has made sure there is at least one.
+        /// </summary>
+        private void AddFitLine(string curveName, List<ScottPlot.Coordinate> coordinates)
+        {
+            // Values are taken relative to the first point, so a constant channel gives sums of
+            // exactly zero instead of rounding noise.
+            double x0 = coordinates[0].X, y0 = coordinates[0].Y;
+            double xMean = coordinates.Average(p => p.X - x0);
+            double yMean = coordinates.Average(p => p.Y - y0);
+            double sxx = 0, sxy = 0, syy = 0;
+            foreach (var point in coordinates)
+            {
+                double dx = point.X - x0 - xMean;
+                double dy = point.Y - y0 - yMean;
+                sxx += dx * dx;
+                sxy += dx * dy;
+                syy += dy * dy;
+            }
+
+            // Without any spread in X there is no slope, so only the curve is shown.
+            if (sxx == 0)
+                return;
+
+            double slope = sxy / sxx;
+            double intercept = y0 + yMean - slope * (x0 + xMean);
+            // A constant Y is matched exactly by a flat line.
+            double r2 = syy == 0 ? 1 : sxy * sxy / (sxx * syy);
+
+            var sign = intercept < 0 ? "-" : "+";
+            var name = $"{curveName}: y = {slope:G4}x {sign} {Math.Abs(intercept):G4}, R2 = {r2:G4}";
+
+            double xMin = coordinates.Min(p => p.X), xMax = coordinates.Max(p => p.X);
+            int index = _chart.NewLine(name, Color.White, 1f, xUnit: 1);
+            _chart.SetDatas(index, new List<ScottPlot.Coordinate>
+            {
+                new ScottPlot.Coordinate(xMin, slope * xMin + intercept),
+                new ScottPlot.Coordinate(xMax, slope * xMax + intercept)
+            });
+
+            // The line can leave the Y range of the samples, so the chart is sized again.
+            _chart.ResetXAxis();
+            _chart.AutoSize();
+            _chart.ViewModel.AddLineLabel(Color.White, name, index);
         }
 
         /// <summary>
